The walking bomb's laser attack gives the player no readable warning. The moment the attack starts, both lasers appear at full width at their starting angles and hold there through the initial delay, and then they start sweeping without any change in how they look. The player cannot tell "about to fire" from "firing". During the delay the lasers should show as thin warning lines. When the sweep begins they should quickly widen to their normal beam. The thin beam's hit area should match what is drawn. Both widths should be tunable in the Inspector.

Right now Attack turns the bomb, sets the left and right lasers to their plus and minus 90 degree local rotations, activates both game objects and stores _initialDelay in _delay. Update counts _delay down, and only when it reaches zero or below does it lerp the rotations toward identity using _activeTime / _attackTime. Nothing about the lasers' appearance changes between the waiting phase and the sweeping phase. The only visual difference is that they start moving. The comment in Update even says the lasers "stay visible at their starting angles" until the delay runs out. That phase is plainly meant as a telegraph, but it looks exactly like the attack itself.

The cheapest visual distinction that needs nothing outside this class is width. The laser transforms are already serialized here, and the file already drives their rotation and active state directly. So I keep a thin warning width during the delay and grow it to the prefab's own width when the sweep starts. A colour or material change would need me to assume a shader property on whatever renderer sits under those transforms. Scaling the transform works regardless of how the beam is drawn. I probably want the beam's length untouched. The lasers rotate around local yaw and sweep toward identity, so the beam most likely extends along its local z axis. I scale only x and y and leave z at its stored value. That assumption still has to be checked against the prefab.

I store the full-width scales once in Awake, next to where the rotations are built. _leftScale and _rightScale hold _laserLeft.localScale and _laserRight.localScale as authored. A small private helper, SetLaserWidth, multiplies x and y of each stored scale by a factor and keeps z. It writes the result back to each laser's localScale. Everything else in the class then talks in terms of "fraction of full width", which is easier to reason about than raw vectors.

Two serialized fields control the look. _warningWidthScale defaults to 0.2, so the warning line is a fifth of the beam's width. _widenTime defaults to 0.1 seconds, so the beam flares open quickly rather than popping. They sit with the other tuning fields and follow the file's existing pattern of a bare [SerializeField] above each private field. The stored scales go with the other private state near _delay.

Attack sets the warning width right after it sets the starting rotations and before it activates the objects. That way the first rendered frame of the attack is already the thin line. Because Attack always does this, a second attack never starts from a leftover full width. The stored scales come from Awake and nothing else in the class writes them, so repeated attacks keep widening back to the same authored size.

In Update's sweeping branch I compute a widen fraction as _activeTime / _widenTime. I pass Mathf.Lerp(_warningWidthScale, 1, fraction) to SetLaserWidth before the rotation lerps. Mathf.Lerp clamps its t, so once _activeTime passes _widenTime the width simply stays at 1 for the rest of the sweep. If someone sets _widenTime to zero or below, I use a fraction of 1 instead of dividing by zero, and the beam snaps to full width on the first sweep frame. The widening uses the same _activeTime value the rotation uses on that frame, before the increment, so the two stay in step.

For an example with the defaults and a laser authored at scale (1, 1, 10), the current code shows (1, 1, 10) for the whole 0.5 second delay and the whole sweep. With the new lines the laser sits at (0.2, 0.2, 10) through the delay. On the first sweep frame _activeTime is 0, so it is still 0.2 wide. At _activeTime 0.05 the fraction is 0.5 and the width is Lerp(0.2, 1, 0.5) = 0.6, giving (0.6, 0.6, 10). From _activeTime 0.1 on it is (1, 1, 10). The rotation at 0.05 is unchanged from today: 5 percent of the way from 90 degrees to zero.

When the sweep ends, the branch that clears _active and hides both lasers also resets them to full width. The next Attack overrides that anyway. Restoring it still means a disabled laser is never left at an odd scale, for anything else that might inspect or reactivate those objects. The comment above that check gets the restore added so it stays true.

One consequence needs to be said plainly in the task rather than slipped in. If the trigger colliders live on these transforms or their children, which the onTriggerEnter forwarding on _laserLeft.gameObject and _laserRight.gameObject suggests is probably so, they shrink with the beam. During the warning phase a target has to overlap the thin line to be hit, instead of the full-width beam that is invisible as a threat today. I treat that as the intended result: the hit area matches what is drawn. As the beam widens, newly overlapping targets get trigger enters and LaserOnTriggerEnter handles them exactly as before. The damage amount, the enemy multiplier, the push force and the _alreadyDamaged bookkeeping are untouched.

Edge cases worth noting: a _warningWidthScale of 1 reproduces today's look exactly, which is a handy way to disable the effect per prefab. A value of 0 would give a zero-thickness transform, which some colliders handle badly. The default stays positive and small. AbortAttack and StartRotation are empty today and I leave them so. The sweep timing, _attackTime and _initialDelay behave as before.

The header comment and the Update comment both describe the lasers as simply visible during the delay and then sweeping. I rewrite them to mention the warning width and the widening, so a reader does not find the scale changes unexplained. The comment about the fraction being elapsed time over _attackTime is still accurate for the rotation and stays.

A play-mode test should pin down a few things. Immediately after Attack, each laser's localScale is its Awake scale with x and y multiplied by _warningWidthScale and z unchanged. Once _activeTime reaches _widenTime the scale equals the Awake scale. After the sweep finishes the lasers are inactive and back at full scale. A second Attack again starts thin. With _widenTime set to 0 the first sweep frame is already full width, and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Attack points the bomb, starts two lasers at plus and minus 90 degrees of local yaw, and waits
- * _initialDelay. Update then sweeps both lasers to zero yaw over _attackTime, after which it hides
- * them and clears Active. Trigger enters on either laser go to LaserOnTriggerEnter. That handler
+ * _initialDelay, during which both lasers are drawn as thin warning beams of _warningWidthScale of
+ * their full width. Update then widens them to full width over _widenTime while sweeping both
+ * lasers to zero yaw over _attackTime, after which it restores their width, hides them and clears
+ * Active. Trigger enters on either laser go to LaserOnTriggerEnter. That handler
  * damages each IDamagable, scaling the damage up for enemies, and pushes its rigidbody away from
  * the bomb. The _alreadyDamaged list is emptied on every Attack, so a target is hit at most once
  * per attack, even if both lasers cross it.
@@ -25,17 +27,28 @@
     private float _enemyDamageMultiplier = 2f;
     [SerializeField]
     private float _explosionForce = 150f;
+    // Fraction of the full beam width used while the lasers only warn, during _initialDelay.
+    [SerializeField]
+    private float _warningWidthScale = 0.2f;
+    // Seconds, from the start of the sweep, for the beams to grow from warning width to full width.
+    [SerializeField]
+    private float _widenTime = 0.1f;
     private bool _active;
     private float _activeTime = 0;
     private List<IDamagable> _alreadyDamaged = new List<IDamagable>();
     private Quaternion _leftRotation;
     private Quaternion _rightRotation;
     private float _delay;
+    // Full-width scales of the lasers as set up in the prefab.
+    private Vector3 _leftScale;
+    private Vector3 _rightScale;
 
     private void Awake()
     {
         _leftRotation = Quaternion.Euler(0, 90, 0);
         _rightRotation = Quaternion.Euler(0, -90, 0);
+        _leftScale = _laserLeft.localScale;
+        _rightScale = _laserRight.localScale;
         // Both lasers share this handler and one _alreadyDamaged list.
         EventForwarder.Get(_laserLeft.gameObject).onTriggerEnter += LaserOnTriggerEnter;
         EventForwarder.Get(_laserRight.gameObject).onTriggerEnter += LaserOnTriggerEnter;
@@ -50,6 +63,8 @@
         transform.rotation = Quaternion.LookRotation(relativePos, transform.position);
         _laserLeft.localRotation = _leftRotation;
         _laserRight.localRotation = _rightRotation;
+        // Start as thin warning beams so the player can tell the telegraph from the attack.
+        SetLaserWidth(_warningWidthScale);
 
         _laserLeft.gameObject.SetActive(true);
         _laserRight.gameObject.SetActive(true);
@@ -63,25 +78,31 @@
     {
         if (_active)
         {
-            // The sweep does not start until the delay runs out, so the lasers stay visible at
-            // their starting angles until then.
+            // The sweep does not start until the delay runs out, so the lasers stay at their
+            // starting angles as thin warning beams until then.
             if (_delay > 0f)
             {
                 _delay -= Time.deltaTime;
             }
             else
             {
+                // The beams widen from warning width to full width over _widenTime. With the
+                // defaults, 0.05 seconds into the sweep they are at 0.6 of their full width.
+                float widen = _widenTime > 0f ? _activeTime / _widenTime : 1f;
+                SetLaserWidth(Mathf.Lerp(_warningWidthScale, 1f, widen));
+
                 // The fraction is elapsed sweep time over _attackTime. With _attackTime 1 and 0.5
                 // seconds elapsed, each laser is halfway, at 45 degrees.
                 _laserLeft.localRotation = Quaternion.Lerp(_leftRotation, Quaternion.identity, _activeTime / _attackTime);
                 _laserRight.localRotation = Quaternion.Lerp(_rightRotation, Quaternion.identity, _activeTime / _attackTime);
 
                 _activeTime += Time.deltaTime;
-                // When the sweep ends the lasers are hidden and _active is cleared, which ends the
-                // attack.
+                // When the sweep ends the lasers are restored to full width and hidden, and
+                // _active is cleared, which ends the attack.
                 if(_activeTime >= _attackTime)
                 {
                     _active = false;
+                    SetLaserWidth(1f);
                     _laserLeft.gameObject.SetActive(false);
                     _laserRight.gameObject.SetActive(false);
                 }
@@ -109,6 +130,14 @@
         }      
     }
 
+    // Scales both lasers' width and height to the given fraction of their full size, keeping
+    // their length.
+    private void SetLaserWidth(float scale)
+    {
+        _laserLeft.localScale = new Vector3(_leftScale.x * scale, _leftScale.y * scale, _leftScale.z);
+        _laserRight.localScale = new Vector3(_rightScale.x * scale, _rightScale.y * scale, _rightScale.z);
+    }
+
     public void StartRotation() { }
 
     public override void AbortAttack() { }
